Clicking a stage the player lacks the stamina to enter still makes it the current selection and saves it. A refused click therefore overwrites the last stage that was really entered. If the player then pays crystals for a recharge, the click is forgotten and the stage has to be clicked again.

The saved selection should change only when the stage is actually entered; a refused click leaves it alone, even if the player goes off to buy crystals. Once a recharge completes and its message is closed, the game should carry on into the stage the player chose.

The click handler does things in the wrong order. Right after the button sound it writes SelectedStageId and calls PrefsStageDataSave, and only then works out the energy the stage needs through NowEventAP. The comment there says as much: the selection is stored even when the player cannot enter. By the time the game knows the answer is no, the previous selection has already gone from DataManager and from whatever PrefsStageDataSave writes to.

The second half of the problem sits at the end of the refusal. When the player accepts the recharge offer, StaminaRecharge is called without any argument, so it has no idea which stage prompted it. When the purchase completes, its message popup only pops itself. The player has just paid crystals for one reason, to enter that stage, and ends up back on the list. Both symptoms share a cause: the click is treated as finished at the moment it is made, not at the moment it succeeds.

Take a concrete case. Stage 101 was entered last, the player has 3 energy, and they click stage 102 with a cost of 10, assuming NowEventAP returns that cost unchanged. Today SelectedStageId becomes 102 and is saved, then the stamina popup appears. Cancelling leaves 102 stored although it was never entered. With the new order nothing is written before the check, so after a cancel the selection is still 101.

Now let the same player accept the recharge, and suppose energy goes from 3 to 20. Today the finish message closes and nothing else happens. With the new flow, closing it runs the check for stage 102 again; 20 covers 10, so 102 is saved and the next layer loads, which is Quest_Helper in single mode. The player gets what they paid for without a second click.

I split the work into two private methods. TryEnterStage holds the energy check and the popups, and EnterStage holds the save together with the navigation. Keeping the save next to the layer load is the point: there is then one place where a stage becomes the selection, and it is the place where the player really moves on. The click handler shrinks to the sound and a call to TryEnterStage, so the automatic retry does not play the button sound again.

A smaller alternative would be to keep the early write and restore the old id on refusal. That means saving twice for a click that does nothing, and remembering to restore on every refusing branch. Another would be to go straight to EnterStage after the recharge, trusting that the purchase was enough. I prefer to go back through the check, because it makes the retry equivalent to the player clicking again. If energy is somehow still short, the player sees the same popup as before and is not let through.

The retry depends on the purchase call refreshing the player's energy before its callback runs. It probably does, since a manual second click relies on the same value today, but it should be confirmed. If it did not, the recharge would simply be offered again, and no crystals would be spent without another Ok. I also want to confirm that NowEventAP does not read SelectedStageId internally. It receives the cost as its argument, which suggests it does not, but the stage is no longer selected at the time it is called.

I pass the clicked UIStageItem along and do not add a field for a pending stage. A field would need clearing on cancel, on failure and on leaving the layer, and a stale value could send the player into the wrong stage. A captured parameter lives exactly as long as the popup chain that needs it. In the finish callback the popup is popped before the retry, the same order the stamina popup already uses, so any new popup is not pushed underneath one that is about to close.

Nothing outside should need to change. The layer is registered by its type for Quest_Stage, and everything I touch is private, so that registration stays valid. What other screens can notice is the timing: SelectedStageId no longer moves on a refused click, including when the player leaves from there to buy crystals. The header comment and the two inline comments describing the old order become false and have to be rewritten along with the code.

Tests should pin down the selection first: a click with too little energy leaves SelectedStageId untouched and does not call PrefsStageDataSave, while a click with enough energy sets the id, saves once and loads the next layer. For the recharge, closing the finish message with enough energy should enter the stage originally clicked, and closing it with energy still short should bring the popup back with the old selection intact. Cancelling the offer should do nothing beyond closing it.

@@ -1,10 +1,11 @@
 /*
  * Lists the unlocked stages of the chapter chosen in DataManager and handles entering one. The
  * item prefab and the Back target depend on the selected mode (Special, Standard or other).
- * Clicking a stage saves it as the current selection and checks the player's energy against the
- * stage cost. When energy is short, a popup either explains that the cost exceeds the maximum or
- * offers a crystal-paid stamina recharge. Otherwise the next layer is the helper screen in single
- * play or team selection in multi play.
+ * Clicking a stage checks the player's energy against the stage cost. When energy is short, a
+ * popup either explains that the cost exceeds the maximum or offers a crystal-paid stamina
+ * recharge, and the current selection stays as it was. After a completed recharge the same stage
+ * is tried again. Otherwise the stage is saved as the current selection and the next layer is the
+ * helper screen in single play or team selection in multi play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,11 +120,16 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
+		TryEnterStage(item);
+	}
+
+	/// <summary>
+	/// Enters the stage when the player has enough energy, otherwise shows the matching popup.
+	/// Also runs again after a completed recharge, so nothing is selected or saved here.
+	/// </summary>
+	private void TryEnterStage(UIStageItem item)
+	{
 		AppManager app_manager = Singleton<AppManager>.Instance;
-		dataManager.SelectedStageId = item.StageInfo.id;
-		// The selection is saved before the energy check, so it is stored even when the player
-		// cannot enter.
-		dataManager.PrefsStageDataSave();
 
 		// 스태미나 체크.
 		int energy = dataManager.NowEventAP(item.StageInfo.bc_cost);
@@ -145,13 +151,25 @@
 				{
 					UIPopupBase.Pop(popupBase);
 					if (popupBase.popupParam.msg == UIPopupMsg.Ok)
-						StaminaRecharge();
+						StaminaRecharge(item);
 				};
 			}
-			// No navigation happens after a popup; after a recharge the player has to click the
-			// stage again.
+			// The stage is not entered from here and the saved selection stays untouched. Only a
+			// completed recharge tries the same stage again.
 			return;
 		}
+
+		EnterStage(item);
+	}
+
+	/// <summary>
+	/// Saving the selection and loading the next layer belong together, so that a stage the player
+	/// cannot enter never replaces the saved one.
+	/// </summary>
+	private void EnterStage(UIStageItem item)
+	{
+		dataManager.SelectedStageId = item.StageInfo.id;
+		dataManager.PrefsStageDataSave();
 
 		// 다음 화면 구성.
 		if (dataManager.SelectedPlayMode == GamePlayMode.SingleMode)
@@ -165,7 +183,8 @@
 	}
 
 	// 스태미나 충전 요청.
-	private void StaminaRecharge()
+	// item is the stage the player wanted to enter; it is tried again once the recharge is done.
+	private void StaminaRecharge(UIStageItem item)
 	{
 		AppManager app_manager = Singleton<AppManager>.Instance;
 
@@ -213,6 +232,8 @@
 						popup.onPopupMessage = (popupBase) =>
 						{
 							UIPopupBase.Pop(popupBase);
+							// Goes through the energy check again, as a second click would.
+							TryEnterStage(item);
 						};
 					}
 				}));
